Speech sequences assume every sentence has a recorded clip under Resources/Audio. When a clip is missing, for example for a line that is written but not yet recorded, playback breaks in one of two ways. If the speaker's mouth animator is active, the sequence gets stuck and nothing queued behind it ever starts. If it is not, the sentences rush past with no pacing. One-off clips with a finished callback also throw. A missing clip should instead be timed from the sentence text and the speaker's words-per-minute, with the mouth still moving, so subtitles and game flow keep working.

Each time Update starts a sentence it builds a clip name from the sequence name and the sentence index, then loads it with Resources.Load cast "as AudioClip". Nothing checks the result. The clip is assigned to the speaker's AudioSource and played. The sequence then advances only once that source is null or no longer reports isPlaying. SpeakerDefinition carries Voice and WordsPerMinute, but this class never reads either, so nothing describes how long a sentence takes apart from the clip itself.

When the load returns null, what happens next depends on the animator. The AudioSource gets a null clip and will not report isPlaying. If the speaker's ISpeechAnimator exists and is active in the hierarchy, the next line reads nextClip.length and throws a NullReferenceException. That happens after Play but before _timeToWaitBeforeNext is set and before _currentSentenceIndex is incremented. On the next frame the same sentence is tried again and throws again. _currentSequence never clears, IsAnyoneSpeaking stays true, and every name queued through PlaySequence waits forever. If there is no active animator, SpeechSentenceStarted fires and the very next frame treats the sentence as finished. Only DelayBeforeNext separates the lines, so a subtitle flashes past.

This is not an unlikely case. The host setup gives every speaker a commentator animator and 150 words per minute, and loads the commentary and story spreadsheets. The session code already estimates a sentence's duration as words × 60 / WordsPerMinute with a floor of half a second. That suggests the text is expected to exist before, or without, the audio. For those speakers the first branch is probably the one taken, and that is the branch that jams the sequence.

What I want is a text-paced sentence. When the clip is missing, the sentence is held for the time the speaker would take to read it aloud. The usual events fire at the usual points, the mouth moves for that long, and then DelayBeforeNext and the next sentence follow exactly as they do after a real clip. I use the same formula the session code uses, so both sides agree on durations. Zero or negative WordsPerMinute falls back to a default of 150. A serialized SpeakerDefinition starts at zero, and dividing by it would give an infinite hold.

I considered a fake AudioSource or a silent generated clip so that the isPlaying check would keep working unchanged. Creating clips at runtime just to be silent is wasteful. It would also hand a bogus clip to getAudioSampleDataAverages and to whatever the source is routed into. A plain countdown field, _silentSentenceTimeRemaining, is simpler. Update decrements it at the top while a sequence is active. The advance condition becomes "no clip playing and no clipless sentence still being held". When the clip is missing, _currentAudioSource is set to null, so the old half of the condition is trivially true and the timer decides.

The countdown uses unscaled delta time. Audio plays in real time, and the mouth coroutine waits 0.1 × Time.timeScale scaled seconds per pulse, which is also 0.1 real seconds. A scaled countdown would drift from both whenever the time scale is not 1. DelayBeforeNext keeps counting scaled time as before, since that line does not change.

For the mouth, getAudioSampleDataAverages needs a clip. So I generate a sequence of values at the same 0.1 s period: 0.1 plus 0.3 times the absolute sine of i × 1.3. That cycles between 0.1 and 0.4, and animateSpeakerMouth doubles it to between 0.2 and 0.8. The mouth opens visibly but never fully, and it varies without needing any randomness. The pulse count is rounded rather than floored, because dividing by 0.1f in floats can land a hair under a whole number and would drop a pulse. PlaySpeechAnimation receives the estimated length in place of nextClip.length. The RemoveAt(0) that trims the silent leading chunk stays on the real-clip path only, because the generated list has no such chunk.

Take a sentence "Welcome back, here comes round two of the final" from a speaker at 150 words per minute with no recorded clip, and an active commentator animator. Today, Update throws on nextClip.length every frame and the sequence never ends. With the change, the text splits into 9 words and 9 × 60 / 150 gives 3.6 s. SpeechSentenceStarted fires and the mouth gets 36 pulses. GetTimeRemainingOfCurrentSentence counts down from 3.6, and after that the sentence's DelayBeforeNext runs before the next line. An empty SpeechText gives zero words, which is raised to the 0.5 s minimum.

GetTimeRemainingOfCurrentSentence has to report the countdown too. Callers use it to decide when to switch things off after speech. Today it would return 0 for a clipless sentence, because _currentAudioSource is null. So while the timer is positive, that value is returned ahead of the audio-source check.

StopCurrentSequence dispatches SpeechSentenceCancelled only when a clip is actually playing. A text-paced sentence has no playing clip, so cutting it off would go unannounced and the timer would keep its value. I reset the timer there and dispatch the same event when it was still running. The two cases cannot overlap, because a held sentence always has a null audio source. The doc comment now says the event fires for any sentence still in progress. Because PlaySequence calls StopCurrentSequence before it starts, a new sequence also begins with a clean timer.

PlayOneOffAudioClip with a clip name reads clip.length to schedule the callback, so a missing name announcer clip would throw inside the cut scene flow. There is no sentence text at that level, so I cannot estimate a duration. The overload now logs a warning, leaves the source's current clip alone, and still schedules the callback after delay plus callbackOffset, clamped at zero. The speaker lookup stays ahead of that check, so an unknown speaker still throws as before. When the clip exists, the behaviour is unchanged. PlayClipAtTransform returns a WorldAudioSource that the enemy speech code probably keeps hold of. Inventing a return value there is a separate decision, so I leave it out of this change.

A few comments become false and need mending. The one on the advance condition talked only about clips. The one on the DelayBeforeNext countdown said it runs after the clip finishes. The pulse-period comment now covers both averaging helpers. The SpeakerDefinition summary now says what WordsPerMinute is used for.

Tests should cover five things. First, a sequence whose second clip is missing still raises SpeechSentenceStarted for every sentence, then SpeechSequenceFinished, then starts the next queued name. Second, the clipless sentence is held for its word-based duration, measured in unscaled time. Third, GetTimeRemainingOfCurrentSentence decreases from that estimate. Fourth, StopCurrentSequence during such a sentence raises SpeechSentenceCancelled once. Fifth, a one-off with a missing clip fires its callback after delay plus offset. A sequence with all clips present should show identical event order and timing to today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Per-speaker setup. GetSpeakerDefinition returns the first entry with a matching SpeakerName and
-/// throws if there is none.
+/// throws if there is none. WordsPerMinute paces sentences whose clip is missing from
+/// Resources/Audio; zero or less falls back to a default rate.
 /// </summary>
 [System.Serializable]
 public class SpeakerDefinition
@@ -39,6 +40,13 @@
 	private int _currentSentenceIndex;
 	private float _timeToWaitBeforeNext;
 	/// <summary>
+	/// Real seconds left of a sentence that has no audio clip and is paced from its text instead.
+	/// </summary>
+	private float _silentSentenceTimeRemaining;
+
+	private const int DEFAULT_WORDS_PER_MINUTE = 150;
+	private const float MIN_ESTIMATED_SENTENCE_DURATION = 0.5f;
+	/// <summary>
 	/// Persisted under "SequencePlayCounts"; GetSequence uses it to pick the least-played variant.
 	/// </summary>
 	private Dictionary<string, int> _sequencePlayCounts;
@@ -85,8 +93,8 @@
 	}
 
 	/// <summary>
-	/// The cancel event is dispatched only if a clip is still playing. Queued names are kept and
-	/// start from Update.
+	/// The cancel event is dispatched only if a sentence is still in progress, either with its clip
+	/// playing or paced from its text. Queued names are kept and start from Update.
 	/// </summary>
 	public void StopCurrentSequence()
 	{
@@ -94,6 +102,12 @@
 		{
 			_currentAudioSource.Stop();
 			_currentAudioSource = null;
+			Singleton<GlobalEventManager>.Instance.Dispatch("SpeechSentenceCancelled");
+		}
+
+		if(_silentSentenceTimeRemaining > 0)
+		{
+			_silentSentenceTimeRemaining = 0;
 			Singleton<GlobalEventManager>.Instance.Dispatch("SpeechSentenceCancelled");
 		}
 
@@ -182,7 +196,12 @@
 	/// </returns>
 	public float GetTimeRemainingOfCurrentSentence()
 	{
-		if(_currentAudioSource != null)
+		if(_silentSentenceTimeRemaining > 0)
+		{
+			// A sentence without a clip reports its estimated time left.
+			return _silentSentenceTimeRemaining;
+		}
+		else if(_currentAudioSource != null)
 		{
 			// Seconds left in the clip, e.g. length 4.0 at time 1.5 gives 2.5.
 			return (_currentAudioSource.clip.length - _currentAudioSource.time);
@@ -224,8 +243,15 @@
 	{
 		if(_currentSequence != null)
 		{
-			// Advances only when no clip is playing, so sentence clips never overlap.
-			if(_currentAudioSource == null || _currentAudioSource.isPlaying == false)
+			if(_silentSentenceTimeRemaining > 0)
+			{
+				// Unscaled, like the audio it replaces and the mouth pulses that follow it.
+				_silentSentenceTimeRemaining -= Time.unscaledDeltaTime;
+			}
+
+			// Advances only when no clip is playing and no clipless sentence is still being held,
+			// so sentences never overlap.
+			if((_currentAudioSource == null || _currentAudioSource.isPlaying == false) && _silentSentenceTimeRemaining <= 0)
 			{
 				// The index equals the count only after the last sentence has started and its clip
 				// has finished.
@@ -262,8 +288,9 @@
 					// Not done yet, we have more things to say
 					if(_timeToWaitBeforeNext > 0)
 					{
-						// This runs only after the clip has finished, so DelayBeforeNext is a gap
-						// after a sentence rather than an overlap.
+						// This runs only after the clip, or the estimated time of a sentence without
+						// one, has finished, so DelayBeforeNext is a gap after a sentence rather than
+						// an overlap.
 						_timeToWaitBeforeNext -= Time.deltaTime;
 					}
 					else
@@ -275,24 +302,51 @@
 						SpeechSentence sentence = _currentSequence.Sentences[_currentSentenceIndex];
 						SpeakerDefinition speakerDef = GetSpeakerDefinition(sentence.SpeakerName);
 
-						_currentAudioSource = speakerDef.AudioSource;
-						_currentAudioSource.clip = nextClip;
-						_currentAudioSource.Play();
+						float sentenceLength;
+
+						if(nextClip != null)
+						{
+							_currentAudioSource = speakerDef.AudioSource;
+							_currentAudioSource.clip = nextClip;
+							_currentAudioSource.Play();
+
+							sentenceLength = nextClip.length;
+						}
+						else
+						{
+							// No recording for this line: hold it for as long as the speaker would
+							// take to read it, so subtitles and listeners still get their turn.
+							Debug.LogWarning("Missing speech clip: " + clipName + ", pacing it from its text");
+
+							_currentAudioSource = null;
+							sentenceLength = estimateSentenceDuration(sentence, speakerDef);
+							_silentSentenceTimeRemaining = sentenceLength;
+						}
 
 						ISpeechAnimator speechAnimator = getSpeechAnimator(speakerDef);
 						// Mouth animation runs only when the animator's object is active in the
 						// hierarchy.
 						if(speechAnimator != null && speechAnimator.gameObject.activeInHierarchy)
 						{
-							speechAnimator.PlaySpeechAnimation(nextClip.length);
-
-							List<float> audioAverages = getAudioSampleDataAverages(nextClip);
-							// The first chunk of a clip is silent, so removing it makes the mouth
-							// move sooner.
-							audioAverages.RemoveAt(0);  // Get rid of the 0 at index 0 so the animation starts quickly
+							speechAnimator.PlaySpeechAnimation(sentenceLength);
+
+							List<float> audioAverages;
+
+							if(nextClip != null)
+							{
+								audioAverages = getAudioSampleDataAverages(nextClip);
+								// The first chunk of a clip is silent, so removing it makes the mouth
+								// move sooner.
+								audioAverages.RemoveAt(0);  // Get rid of the 0 at index 0 so the animation starts quickly
+							}
+							else
+							{
+								audioAverages = getEstimatedSpeechAverages(sentenceLength);
+							}
 
 							// One pulse per 0.1 s, matching the default averagePeriod of
-							// getAudioSampleDataAverages, scaled by timeScale.
+							// getAudioSampleDataAverages and getEstimatedSpeechAverages, scaled by
+							// timeScale.
 							StartCoroutine(animateSpeakerMouth(audioAverages, speechAnimator, 0.1f * Time.timeScale));
 						}
 
@@ -332,13 +386,27 @@
 
 	/// <summary>
 	/// Uses the speaker's shared AudioSource, replacing whatever clip it had. The callback fires at
-	/// clip length plus delay plus offset, e.g. 3 s + 1 s − 0.5 s = 3.5 s.
+	/// clip length plus delay plus offset, e.g. 3 s + 1 s − 0.5 s = 3.5 s. If the clip is missing,
+	/// nothing plays and the callback fires at delay plus offset, never below zero.
 	/// </summary>
 	public void PlayOneOffAudioClip(string audioClipName, SpeakerNames speakerName, float delay = 0, System.Action finishedCallback = null, float callbackOffset = 0)
 	{
 		AudioClip clip = Resources.Load("Audio/" + audioClipName) as AudioClip;
 		SpeakerDefinition speakerDef = GetSpeakerDefinition(speakerName);
 		AudioSource source = speakerDef.AudioSource;
+
+		if(clip == null)
+		{
+			Debug.LogWarning("Missing speech clip: " + audioClipName);
+
+			// Nothing to play, but whoever waits on the callback still carries on after the delay.
+			if(finishedCallback != null)
+			{
+				Singleton<DelegateScheduler>.Instance.Schedule(finishedCallback, Mathf.Max(0, delay + callbackOffset));
+			}
+
+			return;
+		}
 
 		source.clip = clip;
 		
@@ -454,6 +522,42 @@
 			}
 
 			averages.Add(averageTotal / numSamplePerAverage);
+		}
+
+		return averages;
+	}
+
+	/// <summary>
+	/// Estimated seconds for the speaker to say the sentence, from its word count and the speaker's
+	/// WordsPerMinute. E.g. 10 words at 150 words per minute gives 4 s; anything shorter than
+	/// MIN_ESTIMATED_SENTENCE_DURATION is raised to it.
+	/// </summary>
+	private float estimateSentenceDuration(SpeechSentence sentence, SpeakerDefinition speakerDef)
+	{
+		int wordsPerMinute = speakerDef.WordsPerMinute > 0 ? speakerDef.WordsPerMinute : DEFAULT_WORDS_PER_MINUTE;
+
+		int wordCount = 0;
+		if(string.IsNullOrEmpty(sentence.SpeechText) == false)
+		{
+			wordCount = sentence.SpeechText.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries).Length;
+		}
+
+		return Mathf.Max(MIN_ESTIMATED_SENTENCE_DURATION, wordCount * 60f / wordsPerMinute);
+	}
+
+	/// <summary>
+	/// Synthetic mouth pulses for a sentence without a clip, one per averagePeriod, e.g. 4 s at the
+	/// default period gives 40 values.
+	/// </summary>
+	private List<float> getEstimatedSpeechAverages(float duration, float averagePeriod = 0.1f)
+	{
+		List<float> averages = new List<float>();
+		int pulseCount = Mathf.RoundToInt(duration / averagePeriod);
+
+		for(int i = 0; i < pulseCount; i++)
+		{
+			// Cycles between 0.1 and 0.4, which animateSpeakerMouth doubles to between 0.2 and 0.8.
+			averages.Add(0.1f + 0.3f * Mathf.Abs(Mathf.Sin(i * 1.3f)));
 		}
 
 		return averages;
